When a post of items to a container finishes, the caller learns only whether it succeeded. Nothing says which slots went into the request, and because a lazy sequence is read only when the body is built, running it again afterwards may give a different answer. A view that wants to show the new items therefore has to guess or reload the container.

After a successful post, the operation should tell the caller which slots were added, in the order sent. It should report none before the answer, after a failure, or while a repeated send is pending. The request body and the meaning of success stay as they are.

Both parse paths do a single thing today: they set `Succeeded` to whether the status is 200. The document and the text they receive are ignored, so the caller ends up with one boolean. For an operation whose whole job is to put a list of slots into a container, that leaves out the obvious next question, which is what actually went in.

One could say that the caller already knows, since it supplied the slots. That holds for a fixed list but not in general. The comment on `_itemSlots` states that the slots are not copied and that a lazy sequence is enumerated when the body is built. If the sequence is a query over a selection, enumerating it later is a second evaluation. Say it gives slots 5 and 9 while the body is built, and the user then changes the selection so that it gives 9 and 12. The server receives 5 and 9, while a caller that enumerates again after the success concludes that 9 and 12 were added.

The only place that knows the truth is the loop that writes the id elements, so that is where I take the record. Each slot goes into a list right after its id is appended, within the same pass. The sequence is still enumerated once per body, and the record cannot disagree with the ids that were written.

The alternative that suggests itself is to copy the sequence in the constructor or at the top of `GetDataStreamToSend`, and loop over the copy. Copying in the constructor moves the enumeration to an earlier moment, which changes what a lazy sequence yields. Copying at the top through a list constructor makes a null sequence fail with a different exception from the one the `foreach` raises now. Recording inside the existing loop avoids both. I also decide against parsing the ids out of the server's answer, because nothing in these parse methods tells me what that answer contains.

I keep two references apart: the slots of the last complete body, and the slots the server has accepted. The first is internal and the second is what the new read-only `AddedSlots` property returns. Merging them would make the property claim that items are added while the request is still under way, or after it has been refused. Both start as an empty list, so a caller can loop over the property at any time without testing for null.

With slots (5, index 0) and (9, no index) and the wrapper name `fileIds`, the body is `<fileIds><id>5</id><index>0</index><id>9</id></fileIds>`, as the comment above the loop says, and it stays exactly that. With status 200, the present code gives `Succeeded` as true and nothing more. The new code gives true as well, and `AddedSlots` holds the two slots, 5 first and 9 second. With status 201, `Succeeded` is false both now and afterwards, and `AddedSlots` is empty. I leave the strict comparison with 200 alone, since this work is about reporting what was added and not about redefining success.

Two edge cases sit in the body building. If the same operation is sent again, the slots from the earlier success must not linger while the new answer is pending, so both references are reset to empty before anything else happens. And if the sequence throws part way through, the half-filled list must not pass for a real body. For that reason the list is local until the closing wrapper tag has been appended, and only then becomes the record of what was sent. An empty sequence that gets a 200 simply reports an empty list next to a true `Succeeded`.

As the rule now has two results instead of one, I don't want it written out twice. Both `ParseResult` overloads hand the status to one private method, which sets the accepted slots first and `Succeeded` second. The order matters if anything reacts to `Succeeded` being set, which I would have to check in the base class; this way the slots are already in place by then.

The property returns the slots the caller passed in and not copies of them. If a slot can be modified after sending, the change would probably show through, which I accept, because copying them would mean relying on how a slot is constructed. A slot with no index stays without one in the list, so a view can tell that the server chose its place, and the property's comment says so. The folder, album and playlist operations derive from this class and supply the wrapper name, so they gain the property without any work of their own.

A test should use a small subclass that exposes the protected methods. It should pin the exact body for the two-slot example and check that the list is empty before the answer, holds both slots in order after a 200 through either overload, and is empty after a 201. It should also use a sequence that yields different slots on each enumeration, to prove that the report matches the body, and one that throws after its first slot, to prove that nothing partial is kept. Last, building a second body after a success should empty the list again.

@@ -2,7 +2,8 @@
  * Adds items to a container by posting an XML list. Each entry is an id, followed by an index when
  * the slot has one. The constructor only stores the container id and the slots. The body is built
  * when GetDataStreamToSend runs, inside a wrapper element that the subclass names. Success in both
- * parse paths depends only on status 200.
+ * parse paths depends only on status 200. The slots written to the body are noted as it is built,
+ * and after a success AddedSlots gives them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,34 @@
         /// </summary>
         IEnumerable<ContainerItemSlot> _itemSlots;
 
+        static readonly IReadOnlyList<ContainerItemSlot> NoSlots = new ContainerItemSlot[0];
+
+        /// <summary>
+        /// The slots of the last complete body, in the order written. Enumerating the sequence again
+        /// to find them could give other slots.
+        /// </summary>
+        IReadOnlyList<ContainerItemSlot> _sentSlots = NoSlots;
+
+        /// <summary>
+        /// The sent slots once the server has accepted them, otherwise empty.
+        /// </summary>
+        IReadOnlyList<ContainerItemSlot> _addedSlots = NoSlots;
+
         #endregion Attributes
+
+        #region Properties
+
+        /// <summary>
+        /// The slots that the server accepted, in the order they were sent. Empty until status 200
+        /// arrives, after any other status, and while a repeated send is pending. A slot without an
+        /// index was placed by the server, so its position is not known here.
+        /// </summary>
+        public IReadOnlyList<ContainerItemSlot> AddedSlots
+        {
+            get { return _addedSlots; }
+        }
+
+        #endregion Properties
 
         protected abstract string GetPostIdListWrapperName();
         
@@ -52,6 +80,11 @@
 
         protected override Stream GetDataStreamToSend()
         {
+            // The outcome of an earlier send says nothing about this one.
+            _sentSlots = NoSlots;
+            _addedSlots = NoSlots;
+
+            var writtenSlots = new List<ContainerItemSlot>();
             var sb = new StringBuilder(); // <fileIds> ...
 
             string postWrapperName = this.GetPostIdListWrapperName();
@@ -63,6 +96,7 @@
             foreach(var itemSlot in _itemSlots)
             {
                 sb.Append(string.Format("<id>{0}</id>", itemSlot.Id));
+                writtenSlots.Add(itemSlot);
 
                 // A slot with no index writes no index element, which leaves where it is placed to
                 // the server.
@@ -74,18 +108,33 @@
 
             sb.Append(string.Format("</{0}>", postWrapperName)); // ... </fileIds>
 
+            // Set only now, so that a sequence that throws part way leaves no partial list behind.
+            _sentSlots = writtenSlots;
+
             return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sb.ToString()));
         }
 
         protected override async Task ParseResult(XDocument xDocument, HttpStatusCode statusCode)
         {
-            // Any status other than 200, even another success code, leaves Succeeded false.
-            this.Succeeded = (int)statusCode == 200;
+            RecordOutcome(statusCode);
         }
 
         protected override async Task ParseResult(string text, HttpStatusCode statusCode)
         {
-            this.Succeeded = (int)statusCode == 200;
+            RecordOutcome(statusCode);
+        }
+
+        /// <summary>
+        /// Sets the outcome for both parse paths.
+        /// </summary>
+        private void RecordOutcome(HttpStatusCode statusCode)
+        {
+            // Any status other than 200, even another success code, leaves Succeeded false.
+            bool accepted = (int)statusCode == 200;
+
+            // Set before Succeeded, so that whoever acts on a success finds the slots in place.
+            _addedSlots = accepted ? _sentSlots : NoSlots;
+            this.Succeeded = accepted;
         }
     }
 
